Keep the user's place in the asset widget's group navigation when an asset finishes loading. Today every load rebuilds the group panels and leaves them as if nobody had picked a group: the open group's panel is hidden again and no button is highlighted, so anyone browsing while assets stream in is repeatedly thrown back to the top level.

After a rebuild, the group picked last should be open and highlighted again with its items shown. If that group no longer exists, use its nearest remaining ancestor, or Show All if none remains. If nothing was picked yet, the rebuild should look as it does now.

The navigation state lives only in the scene objects. Pressing a group button runs two listeners, one calling TogglePanel and one calling ToggleOnItemsForGroup on the item panel controller, and the outcome is a set of active panels and coloured buttons. Nothing in the controller records which path was pressed. That is harmless while the hierarchy stays put, but every later asset load triggers RefreshGroupPanel, which rebuilds the hierarchy, and the new objects know nothing about what the old ones were showing.

The rebuild itself is where the place is lost. Each top-level group's panel is switched off with SetActive(false) right after its button is created, then CreateGroupPanelsForChildren descends into it, and the method ends when the loop does. No step afterwards reveals anything or colours a button. Suppose the user has pressed the group with path "Tools/Hand" and another asset arrives. Under the present lines the new "Tools" panel ends up inactive, so whatever is nested in it is out of sight too, and the button for "Tools/Hand" is a fresh instance that nobody has highlighted. The item panel is not told anything by this code, so it may well still show the items of "Tools/Hand" next to a navigation that claims no choice was made.

The missing piece is a remembered path, so I keep the last selected full path in a private field. The natural place to set it is inside TogglePanel, in the branch where the key matches. TogglePanel is public, so recording there covers a caller that opens a group directly as well as a button press. Recording only on a match means an unknown path never becomes something a later rebuild tries to reopen. A string is the right thing to hold, because the nodes, panels and buttons are all replaced while the full path is the key under which the new ones are stored.

One alternative is to avoid the rebuild and update the existing hierarchy in place, adding and removing only the groups that differ. That would preserve the state for free, but it is a much larger change to code that is otherwise simple, and it needs its own rules for ordering and removal. Another is to read the active panels before clearing and infer the selection from them. That is fragile, since an open group and its ancestors are all active together and the deepest one has to be worked out, while the path is already known at the moment of selection.

Restoring happens at the end of CreateGroupPanelsForGroupsAsRoots, after the loop, because only then does GroupNodes hold every path that survived. In the example, the new lines find "Tools/Hand" in GroupNodes and select it, so its panel and the panels above it become active, the buttons "Tools" and "Tools/Hand" are highlighted, and the item controller is asked for "Tools/Hand" once more. Repeating that last request is deliberate: an item that has just loaded into the open group should have a chance to appear, and the navigation and the item list should agree.

A selected group can also vanish between two builds, if no item uses it any longer. Calling TogglePanel with its old path would be wrong, because an unknown path hides every panel and reveals none. So the restore step shortens the path at the last slash until it finds a key that exists. With "Tools/Hand/Saws" selected and only "Tools" left, it tries "Tools/Hand/Saws", then "Tools/Hand", then "Tools", and selects the last. If "Tools" is gone as well there is no slash left, and it takes the path of the synthetic Show All group, which always has a node. The fallback then becomes the remembered selection, since that is what the user now sees; a group that returns later is not reopened by itself.

Before anything is selected the field is unset and the restore step returns at once, so a first load behaves exactly as it does now. I test with string.IsNullOrEmpty rather than comparing with null, because Unity can turn an unset string into an empty one when it reloads scripts in the editor.

A button press and a restore must do the same two things in the same order, so I put them in one small method, SelectGroup, and let the button use a single listener that calls it. The panels are still revealed first and the items requested second.

Two points outside this code need checking. The restore runs during the asset-loaded event, so if the item panel also refreshes itself on that event and does so later, it could override the request with its own default. Also, the new buttons are coloured in the same frame in which they are created, so the button component must not reset its colour in Start. Both are probably fine, but I want to see them confirmed in a running scene.

A test should select a nested path, rebuild with the same groups, and check that its panel and ancestors are active and its buttons highlighted. Further cases should remove the selected group but keep an ancestor, remove the whole branch and expect Show All, and rebuild with nothing selected and expect the group panels to stay hidden. Selecting an unknown path after a valid one should leave the valid one to be restored.

@@ -5,7 +5,8 @@
  * and rebuilds the hierarchy under a synthetic "Show All" root. Panels and buttons are indexed by
  * group full path in GroupNodes and GroupButtons. Pressing a button shows its panel and the panels
  * above it, highlights the buttons along its path, and asks the item panel controller to show that
- * group's items.
+ * group's items. After a rebuild the group selected last is selected again, or its nearest
+ * remaining ancestor if that group is gone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +34,11 @@
         /// Also keyed by full path; CreateGroupButton checks it to keep one button per group.
         /// </summary>
         public SerializableDictionary<string, AssetsWidgetGroupButton> GroupButtons = new SerializableDictionary<string, AssetsWidgetGroupButton>();
+        /// <summary>
+        /// Full path of the group opened last, or unset before the first selection. It outlives the
+        /// panels and buttons, so that a rebuild can open the same group again.
+        /// </summary>
+        private string selectedGroupPath;
 
         /// <summary>
         /// Must run before any asset load for the panels to rebuild; every later load triggers
@@ -168,6 +174,46 @@
                     CreateGroupPanelsForChildren(group, groupNode, panel.transform);
                 }
             }
+
+            // All nodes exist now, so the earlier selection can be looked up among them.
+            RestoreSelectedGroup(showAllGroup.FullPathName);
+        }
+
+        /// <summary>
+        /// Selects the remembered group again after a rebuild. If it is gone, the nearest ancestor
+        /// that still has a node is selected, and the root if there is none. Does nothing before
+        /// the first selection.
+        /// </summary>
+        private void RestoreSelectedGroup(string rootPath)
+        {
+            if (string.IsNullOrEmpty(selectedGroupPath))
+            {
+                return;
+            }
+
+            string path = selectedGroupPath;
+            while (!GroupNodes.ContainsKey(path))
+            {
+                int separatorIndex = path.LastIndexOf('/');
+                if (separatorIndex < 0)
+                {
+                    path = rootPath;
+                    break;
+                }
+                // "A/B/C" becomes "A/B", then "A".
+                path = path.Substring(0, separatorIndex);
+            }
+
+            SelectGroup(path);
+        }
+
+        /// <summary>
+        /// Reveals the group's panels first, then shows that group's item buttons.
+        /// </summary>
+        private void SelectGroup(string fullPathName)
+        {
+            TogglePanel(fullPathName);
+            ItemsPanelController.ToggleOnItemsForGroup(fullPathName);
         }
 
         /// <summary>
@@ -235,10 +281,8 @@
 
             if (buttonController != null)
             {
-                // Each press first reveals the group's panels, then shows that group's item
-                // buttons.
-                buttonController.AddListener(() => TogglePanel(group.FullPathName));
-                buttonController.AddListener(() => ItemsPanelController.ToggleOnItemsForGroup(group.FullPathName));
+                // A press does the same as restoring the selection after a rebuild.
+                buttonController.AddListener(() => SelectGroup(group.FullPathName));
                 buttonController.SetName(group.Name);
             }
             else
@@ -267,6 +311,10 @@
                 if (item.Key == fullPathName)
                 {
 
+
+                    // Remembered only for a path that has a node; an unknown path keeps the
+                    // earlier selection for the next rebuild.
+                    selectedGroupPath = fullPathName;
 
                     panelsToTurnOn.Add(item.Value.panel);
                     // includeInactive is true because ToggleOffAllPanels has just deactivated the
